Locked pet slots show a lock icon and an active level label, but the label is always blank. The slot already looks up which level opens it and then throws that value away. Players cannot tell when a locked slot becomes available. A locked slot should show its unlock level on that label, and screens should be able to ask a slot for that level.

`SetPetSlot` queries `DSTableDB.PC_Level_Up.SelectByPET_SLOT(index+1)` and folds the rows into `petflagexplv` with `Mathf.Min`, starting from 999. Nothing reads `petflagexplv` after the loop, though. The method clears glow and disable, sets `lockLevelLabel.text` to `string.Empty`, and calls `SetLock(index >= openedslot)`. `SetLock` activates `lockLevelLabel.gameObject` together with the lock icon. So a locked slot shows a label object with no text, while the level that would fill it has already been computed and dropped. The label, the lookup and the minimum are all present. Only the final step is missing.

I will keep the lookup where it is and use its result. I name the 999 sentinel as a constant so that "no entry found" is explicit instead of a magic number compared in two places. I compute the locked state once, because both the label and `SetLock` depend on it. The label gets `string.Format("Lv.{0}", level)` only when the slot is locked and a real level was found. In every other case it stays empty, as it does today. I am not touching `SetLock`. It already shows and hides the label with the icon, and changing that would also affect callers that call `SetLock` directly.

Other screens will probably want the number too, for example to explain a tap on a locked slot. So I store it in a private field and expose a read-only `GetUnlockLevel`, next to `GetLock` and in the same style. The field holds 0 when no table row matched or `SetPetSlot` has never run. That avoids leaking the 999 sentinel to callers. The field is set on every `SetPetSlot` call, open or locked, so reusing a slot for a different index never leaves a stale value behind. The summary comment on `SetPetSlot` currently says the lock label is emptied on every call. That is no longer true, so it has to say when the label is filled.

Example: index 3 with `openedslot` 2, and two table rows with LEVEL 20 and 30. Today `petflagexplv` becomes 20, the lock icon and label are shown, and the label text is "". With the change the label reads "Lv.20" and `GetUnlockLevel()` returns 20. For index 0 with `openedslot` 2, the slot is open and the label is "" both before and after. `GetUnlockLevel()` still reports that slot's table level, if it has one. When the table has no row for a locked index, the label stays empty and the getter returns 0.

Callers that pass an `openedslot` larger than any index, such as the hero screen passing 6 for its six slots, never lock anything. They see no change. The friend info screen passes its real slot count, so its locked slots now show the level. A test should pin down four things. A locked slot with rows shows the minimum level. A locked slot without rows shows an empty label and returns 0. An open slot always has an empty label. Calling `SetPetSlot` again with a different index updates `GetUnlockLevel`.

@@ -22,24 +22,33 @@
 	UIPetIcon			petIcon = null;
 	PetData				pet;
 	ItemData			item;
+	int					unlockLevel = 0;
+	
+	const int			NO_UNLOCK_LEVEL = 999;
 	
 	/// <summary>
 	/// Locks every slot whose zero-based index is at or past openedslot. With openedslot 3, indexes
-	/// 0–2 stay open and 3 onward are locked. Glow and disable are cleared and the lock label is
-	/// emptied on every call.
+	/// 0–2 stay open and 3 onward are locked. Glow and disable are cleared on every call. A locked
+	/// slot shows the lowest LEVEL of its level-up entries on the lock label; an open slot, or a
+	/// locked one without a matching entry, gets an empty label.
 	/// </summary>
 	public void SetPetSlot(int index, int openedslot)
 	{
-		int petflagexplv = 999;
+		int petflagexplv = NO_UNLOCK_LEVEL;
 		var petflag = DSTableDB.PC_Level_Up.SelectByPET_SLOT(index+1);
 		foreach(var p in petflag)
 		{
 			petflagexplv = Mathf.Min(petflagexplv, (int)p.LEVEL);
 		}
+		bool locked = index >= openedslot;
+		unlockLevel = (petflagexplv < NO_UNLOCK_LEVEL) ? petflagexplv : 0;
 		SetGlow(false);
 		SetDisable(false);
-		lockLevelLabel.text = string.Empty;
-		SetLock( index >= openedslot );
+		if(locked && unlockLevel > 0)
+			lockLevelLabel.text = string.Format("Lv.{0}", unlockLevel);
+		else
+			lockLevelLabel.text = string.Empty;
+		SetLock( locked );
 	}
 	
 	public PetData GetPetData()
@@ -130,6 +139,15 @@
 		return lockIcon.activeSelf;
 	}
 	
+	/// <summary>
+	/// Level found for this slot on the last SetPetSlot call, or 0 if no entry matched or
+	/// SetPetSlot has not been called.
+	/// </summary>
+	public int GetUnlockLevel()
+	{
+		return unlockLevel;
+	}
+	
 	public void SetDisable(bool isDisable)
 	{
 		disable.SetActive(isDisable);
